Three design creators for editor forms (array grid, array list box and reference look-up) each depend on a control creator that is picked by a string name. When nothing is registered under that name, the failure is left entirely to the container's generic error, and the registry adds nothing about what was expected.

Please make this failure explain itself. It should say which design creator could not be supplied, which control creator name it asked for, and which control creators are registered at that moment, so a misspelt or missing name can be found quickly. Correctly configured applications must resolve exactly as before.

The three registrations for ArrayGridEditDesignerCreator, ArrayListBoxEditDesignerCreator and ReferenceLookUpEditDesignerCreator all have the same shape: the constructor argument of type EditorFormControlCreator is tied to an instance name through Named. The name is a plain string, so the compiler cannot tell whether anything is registered under it. The three creators being asked for are probably registered elsewhere, in a registry of the wider controls library, which means a rename there breaks these lines silently until something resolves them.

When that happens, the registry contributes nothing to the diagnosis. The container knows a plugin type and a key, and its error is probably phrased in those terms. What I want as the person reading a startup failure is the pairing that only this registry knows, namely which design creator wanted which control creator, together with the names that do exist. A near miss in spelling is then obvious from the message alone. All three design creators are added to the same plugin type, so one bad name probably spoils the whole list for any consumer that asks for every instance.

I considered checking the names while the registry is being constructed. That does not work: at that point there is no container, and the application pulls this registry in through IncludeRegistry, so other registries may still be contributing creators. The check has to run when the argument is actually needed. Ctor already accepts a lambda through Is, which receives the build context, so the lookup can stay lazy and remain inside each registration.

The other tempting route is to call GetInstance and catch whatever it throws. I reject it because the catch would also see failures from a creator that is registered but cannot be built, and would relabel them as a missing name. TryGetInstance with a name separates the two cases: it gives null when there is no such instance, while a constructor failure inside an existing creator still surfaces as its own error. Since three registrations need the same treatment, one private generic method, GetControlCreator, holds the lookup and the message, with the design creator as its type parameter so that its name in the message follows a rename of the type.

For a working configuration, take the name ArrayGridEditCreator with a creator registered under it. Today the argument is that named instance; with the new lines TryGetInstance returns the same named instance and the method hands it straight back. Now suppose the name is absent and, besides the two creators this registry adds without a name, the only control creator registered is ReferenceLookUpEditCreator under its own name. Today the error is whatever the container says about the key. With the new lines the message begins "ArrayGridEditDesignerCreator needs the EditorFormControlCreator named 'ArrayGridEditCreator', but no instance is registered under that name." and goes on to list 'ReferenceLookUpEditCreator' with its type.

The list comes from the container's model rather than from GetAllInstances, because building every creator just to describe it could raise a second, unrelated failure and hide the first. Creators added without a name appear under a key the container generates, which is meaningless to a reader, so I print the returned type next to each name. If there are no creators at all, the list reads "none" instead of ending in an empty space.

I throw StructureMapConfigurationException rather than a general exception. It belongs to the container's own exception family, so code that already handles configuration failures from StructureMap should probably keep doing so, and the text should stay at the top level instead of being buried as an inner exception. One thing still has to be checked: if some registry defines a fallback for unknown instance names of EditorFormControlCreator, the new lookup may report a missing name where the fallback used to step in.

A test should build a container with a creator under each of the three names and confirm that each design creator receives the matching one. A second should leave one name out, resolve the design creators, and check that the message holds the design creator's name, the missing name and a name that is registered. A third should register a creator whose constructor throws, and confirm that its failure is not reported as a missing name.

@@ -5,6 +5,7 @@
  * type append to a list rather than replacing, so a consumer asking for all instances receives
  * each added type.
  */
+using System.Linq;
 using Dalritor.Wpf.Controls.Controls;
 using Dalritor.Wpf.Controls.Controls.Interfaces;
 using Dalritor.Wpf.Controls.TypeEditors;
@@ -95,13 +96,19 @@
 			// The constructor argument of type EditorFormControlCreator is filled with the
 			// instance named ArrayGridEditCreator rather than the default.
 			For<EditorFormControlDesignCreator>()
-				.Add<ArrayGridEditDesignerCreator>().Ctor<EditorFormControlCreator>().Named("ArrayGridEditCreator");
+				.Add<ArrayGridEditDesignerCreator>()
+				.Ctor<EditorFormControlCreator>()
+				.Is(context => GetControlCreator<ArrayGridEditDesignerCreator>(context, "ArrayGridEditCreator"));
 
 			For<EditorFormControlDesignCreator>()
-				.Add<ArrayListBoxEditDesignerCreator>().Ctor<EditorFormControlCreator>().Named("ArrayListBoxEditCreator");
+				.Add<ArrayListBoxEditDesignerCreator>()
+				.Ctor<EditorFormControlCreator>()
+				.Is(context => GetControlCreator<ArrayListBoxEditDesignerCreator>(context, "ArrayListBoxEditCreator"));
 
 			For<EditorFormControlDesignCreator>()
-				.Add<ReferenceLookUpEditDesignerCreator>().Ctor<EditorFormControlCreator>().Named("ReferenceLookUpEditCreator");
+				.Add<ReferenceLookUpEditDesignerCreator>()
+				.Ctor<EditorFormControlCreator>()
+				.Is(context => GetControlCreator<ReferenceLookUpEditDesignerCreator>(context, "ReferenceLookUpEditCreator"));
 
 			// Three item design creators are appended to the EditorFormItemDesignCreator list.
 			For<EditorFormItemDesignCreator>().Add<EditorForm.ItemCreators.ExpressionLabelDesignCreator>();
@@ -119,5 +126,33 @@
 			For<IDalritorDependencyProvider>().Add<DesktopDependencyProvider>();
 			For<IDalritorDependencyProvider>().Add<UserProfileDependencyProvider>();
 		}
+
+		// Finds the control creator that a design creator asks for by name. A missing name is
+		// reported together with the design creator and the control creators that do exist.
+		private static EditorFormControlCreator GetControlCreator<TDesignCreator>(IContext context, string name)
+		{
+			// Null means that the name is not registered. A registered creator that fails to build
+			// still throws its own error here.
+			var creator = context.TryGetInstance<EditorFormControlCreator>(name);
+			if (creator != null)
+			{
+				return creator;
+			}
+
+			// The model is read instead of the instances, so no creator is built just to be listed.
+			// Creators added without a name have a generated one, hence the type next to it.
+			var registered = context.GetInstance<IContainer>()
+				.Model.For<EditorFormControlCreator>()
+				.Instances
+				.Select(instance => string.Format("'{0}' ({1})", instance.Name, instance.ReturnedType))
+				.ToList();
+
+			throw new StructureMapConfigurationException(string.Format(
+				"{0} needs the {1} named '{2}', but no instance is registered under that name. Registered instances: {3}.",
+				typeof(TDesignCreator).Name,
+				typeof(EditorFormControlCreator).Name,
+				name,
+				registered.Any() ? string.Join(", ", registered) : "none"));
+		}
 	}
 }
